The on-screen keypad writes into the target box in ways the real keyboard never would. It keeps appending digits past the box's MaxLength, so a field sized for a short machine number can be overfilled. It also types into and deletes from boxes marked ReadOnly. After every key press the caret jumps back to the start of the box, while the next digit still lands at the end, which misleads the user. Digit and delete keys should respect MaxLength and ReadOnly, and leave the caret after the last character.

Today Tecla_Click checks only that _Caja is not null. It then assigns _Caja.Text the old text plus the clicked button's Text. btnBorrar_Click checks for null and a non-empty text, then assigns Text the old text minus its last character. Both paths write straight to the Text property. A program-set Text does not go through the limits a TextBox applies to typed input. MaxLength only stops the user typing, and ReadOnly only blocks user edits, so the keypad gets around both. The Contadores screen switches Caja among boxes such as a machine number, entries and exits. A length limit on any of those is ignored as soon as the keypad is used.

The caret is a second problem. Assigning Text to a TextBox puts the selection back at position 0. After the first key press the caret sits in front of the digits, but the code still appends at the end. What the user sees therefore disagrees with where the next digit goes.

Take a box with MaxLength 4 that holds "1234". Pressing key 5 today gives "12345". After the fix the text stays "1234", as it would if the user had typed on a keyboard. Take a box holding "12" and press key 3. Today it gives "123" with the caret at 0. After the fix it still gives "123", but the caret sits at 3, after the last character, where the next key writes.

One option is to turn the keypad into a full editor that inserts at SelectionStart and replaces the selection. I am not doing that. The documented job of the control is to append to the end and delete the last character, and the delete key's comment rests on that. Moving the insertion point would change what the screens get today whenever a box receives focus with its caret at 0. Keeping the append-at-end behaviour and simply leaving the caret at the end makes the display honest and changes nothing about which text results. For that, a small private helper sets SelectionStart to the text length and SelectionLength to 0. Both key handlers call it after they assign Text, and its comment explains why it is needed.

For the length check, I compare the current length plus the key's text length against MaxLength, and only when MaxLength is greater than 0. A zero MaxLength means "no explicit limit" for a TextBox, so it must not block everything. The default MaxLength is large, so boxes that never set a limit behave as before. I use the length of the button's Text rather than a fixed 1. The comment says relabelling a button changes what it enters, so a longer label must also be measured. A key that would overflow is ignored silently, the way a keyboard ignores it. No partial insertion and no exception.

ReadOnly is part of the same mismatch. A read-only box should not change under the digit keys or under the delete key. Both handlers therefore skip a read-only box, exactly as they skip a null Caja. The callers only ever assign Caja or _Caja, either a box or null. Neither the field nor the property changes, so those assignments keep compiling and meaning the same thing. The existing empty-text check in btnBorrar_Click stays, and its comment about Substring remains true.

The header comment and the class summary both describe what the keys do. I extend them to mention the MaxLength and ReadOnly behaviour and the caret position, so they do not become false. The Tecla_Click summary also gains a sentence about the limit and the caret. Its "12" plus 3 gives "123" example still holds.

A test should pin down several cases. A box with MaxLength 2 holding "12" stays "12" after a digit key. A box with MaxLength 0 still accepts digits. A read-only box is unchanged by both a digit key and the delete key. After "12" plus 3, and after deleting from "123", SelectionStart equals the text length. A null Caja still makes every key a no-op.

@@ -1,6 +1,7 @@
 /*
  * A digit keypad control. btn0 to btn9 share Tecla_Click, which appends the clicked button's Text
- * to the target box, and btnBorrar drops the box's last character. The owning screen sets the
+ * to the target box unless that would pass the box's MaxLength, and btnBorrar drops the box's last
+ * character. Neither touches a ReadOnly box, and both leave the caret at the end. The owning screen sets the
  * target through Caja or the public _Caja field, which hold the same reference and can be switched
  * at any time.
  */
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// On-screen keypad: its keys type digits into Caja, the box that has focus, and the delete
-    /// key removes the last character; with Caja null the keys do nothing.
+    /// key removes the last character; with Caja null or read-only the keys do nothing, and a digit
+    /// that would pass the box's MaxLength is ignored.
     /// </summary>
     public class Teclado : System.Windows.Forms.UserControl
     {
@@ -187,13 +189,22 @@
 
         /// <summary>
         /// Each digit button types the character it is labelled with, so relabelling a button
-        /// changes what it enters. For example, "12" plus key 3 gives "123".
+        /// changes what it enters. For example, "12" plus key 3 gives "123". A key that would make
+        /// the text longer than the box's MaxLength is ignored, as the keyboard would ignore it, and
+        /// the caret is left after the last character.
         /// </summary>
         private void Tecla_Click(object sender, System.EventArgs e)
         {
-            if (this._Caja != null)
+            if (this._Caja != null && !this._Caja.ReadOnly)
             {
-                this._Caja.Text = this._Caja.Text + ((System.Windows.Forms.Button)sender).Text;
+                string tecla = ((System.Windows.Forms.Button)sender).Text;
+                int maximo = this._Caja.MaxLength;
+                if (maximo > 0 && this._Caja.Text.Length + tecla.Length > maximo)
+                {
+                    return;
+                }
+                this._Caja.Text = this._Caja.Text + tecla;
+                this.CursorAlFinal();
             }
         }
 
@@ -203,10 +214,21 @@
         /// </summary>
         private void btnBorrar_Click(object sender, System.EventArgs e)
         {
-            if (this._Caja != null && this._Caja.Text.Length > 0)
+            if (this._Caja != null && !this._Caja.ReadOnly && this._Caja.Text.Length > 0)
             {
                 this._Caja.Text = this._Caja.Text.Substring(0, this._Caja.Text.Length - 1);
+                this.CursorAlFinal();
             }
+        }
+
+        /// <summary>
+        /// Assigning Text puts the caret back at the start of the box, so after each key it is
+        /// moved past the last character, where the next key will write.
+        /// </summary>
+        private void CursorAlFinal()
+        {
+            this._Caja.SelectionStart = this._Caja.Text.Length;
+            this._Caja.SelectionLength = 0;
         }
     }
 }
